When an agent is launched high above the ground it last touched, or falls far below it, the camera box stretches all the way back to that old height, however far away it is. Character configs need an optional limit on this stretch, set separately for ground below and ground above the agent. Configs that set no limit must frame exactly as they do today.

The box takes in a point built from lastPointGrounded: its x is replaced with agentCenter.x, its y is kept as it is, and the result goes straight into camBox.Include. Nothing relates that y to where the agent is now, so the vertical stretch equals the whole distance to the old floor. That is helpful during a normal jump, but on a long launch or a deep fall the old floor probably stops being useful and only forces a wider view. The only setting for this in Config is the bool trackLastGrounded, so a designer can have the full stretch or none.

I want two distances, maxGroundedBelow and maxGroundedAbove, because the two cases ask for different framing. Ground below a rising agent is where it will probably land, so a generous limit makes sense. Ground above a falling agent is a ledge it has already left, and a tight limit suits that better. The config already splits vertical movement into addYUpMovement and addYDownMovement, so a split pair fits the way it is tuned. Zero or less means no limit, which is also what a Config gets if it never mentions the new fields, so existing setups keep their framing.

Past the limit I pull the point back to the limit instead of leaving it out. Leaving it out would make the box shrink suddenly on the frame the agent crosses the threshold, whereas a clamped point simply travels along with the agent. The clamp applies only to the local mp, never to lastPointGrounded, so the real floor height is used again as soon as the agent is back within range.

Take ground at y 0 and a center at y 30. Today the included point has y 0; with maxGroundedBelow at 12 it has y 18. For a fall to center y -25, today's point is again y 0, and with maxGroundedAbove at 6 it becomes -19. At center y 8 with the same limit of 12 the lowest allowed height is -4, so the point stays at 0 and nothing changes. Both distances are measured from agentCenter, so a very small maxGroundedBelow could cut in even while the agent stands on the floor; the field comment should say where the distance starts.

CopyFrom assigns every field by hand, so both values have to be copied there, otherwise a limit set on one config would never reach the config copied from it. Tests should pin down the unlimited default, each direction on its own, a distance exactly at the limit, which leaves the point alone, and the copy. FSCameraInfo reads and writes several liveconfig values one by one, so scripts will probably need matching entries there later; the limits work from the config without them.

@@ -259,6 +259,22 @@
                 // Only the height of the last ground contact is used. x follows the current
                 // center, so the box only widens vertically toward the old floor.
                 mp.x = agentCenter.x;
+
+                // The limits clamp the point rather than drop it, so the box does not snap when
+                // the agent crosses one. The stored point is untouched, so the real floor is used
+                // again once it is back in range.
+                if (
+                    liveconfig.maxGroundedBelow > 0f &&
+                    mp.y < agentCenter.y - liveconfig.maxGroundedBelow
+                ) {
+                    mp.y = agentCenter.y - liveconfig.maxGroundedBelow;
+                }
+                if (
+                    liveconfig.maxGroundedAbove > 0f &&
+                    mp.y > agentCenter.y + liveconfig.maxGroundedAbove
+                ) {
+                    mp.y = agentCenter.y + liveconfig.maxGroundedAbove;
+                }
                 camBox.Include(mp);
             }
 
@@ -275,6 +291,14 @@
             public float centerRadius;
 
             public bool trackLastGrounded;
+
+            // how far the last grounded point may stretch the box,
+            // measured vertically from the agent's center.
+            // zero or less means no limit
+            // below: the agent was launched up, away from the floor
+            public float maxGroundedBelow;
+            // above: the agent fell past the floor it stood on
+            public float maxGroundedAbove;
 
             // look far forward
             public float addXMovement;
@@ -299,6 +323,8 @@
                 dontIncludeVertical = other.dontIncludeVertical;
                 centerRadius = other.centerRadius;
                 trackLastGrounded = other.trackLastGrounded;
+                maxGroundedBelow = other.maxGroundedBelow;
+                maxGroundedAbove = other.maxGroundedAbove;
                 addXMovement = other.addXMovement;
                 addYUpMovement = other.addYUpMovement;
                 addYDownMovement = other.addYDownMovement;
